When a selection is interpolated over the travelled length, only the first and the last value of an axis count. Any value the user has already set on a line in between is overwritten without a word, so an orientation that has to hold at a corner or a clamp is lost, and the user has to work through the selection stretch by stretch. Callers should be able to ask that such values stay and that only the lines without the axis are filled, each from its neighbouring values. Callers that do not ask must get exactly today's result.

The present code handles each axis by scanning the selected lines and remembering two line numbers, `first` and `last`. Every line where `GetValue` does not return NaN moves `last` forward, so after the scan only the outermost two lines holding the axis are known. Everything found between them has been seen and forgotten. The loop from `first + 1` up to but not including `last` then calls `SetValue` on every line, whether or not that line already holds the axis.

That is a sensible rule when the intermediate values are leftovers to be smoothed away, and the doc comment describes it openly: the first and the last line keep their values, the lines between get the interpolated one. It is the wrong rule when somebody has placed an angle in the middle on purpose. There is no way to tell the method which of the two is meant, and the deliberate value disappears in the same pass as the leftovers.

An example makes it concrete. Take five selected lines with travelled lengths 0, 10, 20, 30 and 40, and an axis that reads 0 on the first line, 30 on the third and 40 on the fifth, with nothing on the second and fourth. Today the start is 0, the end is 40 and the span is 40, so the lines become 0, 10, 20, 30, 40. The third line has gone from 30 to 20. With the intermediate value kept, the first stretch runs from 0 to 30 over a length of 20 and the second from 30 to 40 over the next 20, which gives 0, 15, 30, 35, 40.

Both behaviours are legitimate, so I make it a choice of the caller and not a new rule. A trailing parameter `keepIntermediateValues` with the default `false` does that. The NC editor control calls the method with four arguments and a list of one axis name; that call still compiles and still means what it means today. The control has to pass the new argument before a user can reach the new behaviour, and that is a separate step outside this method.

For the implementation I want one path through the code, not a second loop beside the old one. The two modes differ only in which lines count as fixed. So the scan collects line numbers in a list, `supportLines`. When the option is on, every line holding the axis stays in it. When it is off, a third find replaces the second entry, so the list never grows beyond the first and the latest line. That is the same pair `first` and `last` hold today.

The writing part then becomes a loop over neighbouring pairs in that list, each handed to a small helper, `InterpolateBetween`, which carries the existing arithmetic over unchanged. With the option off there is at most one pair, and it gets the same start value, end value, start length and span as before. The old guard for no line or only one line holding the axis is no longer needed as a separate test, because a list with fewer than two entries yields no pair and nothing is written.

I considered the smaller step of keeping `first` and `last` and just skipping lines that already hold a value inside the writing loop. That would preserve the 30 in the example but leave its neighbours at 10 and 30, computed as if the kept value did not exist: the axis would jump from 10 to 30 over the second stretch and then stand still on the third. Keeping a value only makes sense if the lines around it lead up to it and away from it, so the stretches have to be interpolated separately.

The case without travel deserves a look, since the span is now taken per stretch. Suppose the lengths are 0, 0, 0, 10 and 20 and the axis reads 0, nothing, 10, nothing, 20: the head turns in place and then moves. Today the whole span is 20, so the second and third lines both get 0 and the fourth gets 10. With the option on, the first stretch has a span of 0 and falls back to the line count, giving 5 on the second line; the third keeps its 10 and the fourth gets 15. The existing threshold of 1e-9 serves that purpose without change, it is merely applied to a shorter piece.

Order of reading and writing matters a little too. The scan finishes before any line of that axis is written, so freshly written values cannot be mistaken for fixed ones. The helper writes strictly between its two lines, so a line shared by two stretches is never touched and still holds its value when the second stretch reads it as its start. This presumes that `SetValue` affects only the line it is given, which the present loop relies on in the same way as far as I can judge. Two neighbouring fixed lines simply produce an empty loop.

What follows the loop stays put: the document update is ended in the `finally` block and `UpdateProgram` runs afterwards, also when the option leaves nothing to fill. The comments do need attention. The summary of the method promises that only the outermost values survive, which is now true only by default, and the class summary should mention both ways of interpolating.

A test should pin down the first example in both modes, 0, 10, 20, 30, 40 without the option and 0, 15, 30, 35, 40 with it, because the pair of results shows the default intact and the new behaviour present. Next I would check the turn in place with its 5 and 15, an axis held by only one line, which must stay the only line holding it, and a selection where every line holds the axis, which must come out unaltered when the values are kept. Three or more fixed lines in the default mode are worth a case as well, since that is where the replacing of the second entry is exercised.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Interpolates axis values over the NC lines selected in the editor, in proportion to the
-    /// path length the X, Y and Z words travel.
+    /// path length the X, Y and Z words travel, either from the first to the last value or from
+    /// each value to the next.
     /// </summary>
     public static class AxisInterpolationUtil
     {
         /// <summary>
         /// For each axis, the first and the last selected line holding it keep their values; the
-        /// lines between get the value linearly interpolated over the travelled length. The
-        /// project's active program is then read again from the editor.
+        /// lines between get the value linearly interpolated over the travelled length. On request
+        /// the values found in between are kept too, and only the lines without the axis are filled.
+        /// The project's active program is then read again from the editor.
         /// </summary>
-        public static void InterpolateAnglesByLength(TextEditor editor, Project project, Machine machine, List<string> axisNames)
+        /// <param name="keepIntermediateValues">
+        /// True to keep every value the selection already holds and interpolate from each to the
+        /// next; false to overwrite all values between the first and the last one.
+        /// </param>
+        public static void InterpolateAnglesByLength(TextEditor editor, Project project, Machine machine, List<string> axisNames, bool keepIntermediateValues = false)
         {
             NCLineRange range = NCLineRange.FromSelection(editor);
             if (range.LastLine <= range.FirstLine)
@@ -52,30 +58,20 @@
             {
                 foreach (string axis in axisNames)
                 {
-                    int first = -1, last = -1;
+                    // The lines that keep their values, in ascending order.
+                    List<int> supportLines = new List<int>();
                     for (int i = range.FirstLine; i <= range.LastLine; i++)
                     {
                         if (double.IsNaN(range.GetValue(i, axis)))
                             continue;
-                        if (first < 0)
-                            first = i;
-                        last = i;
+                        // Unless all values are kept, only the first and the latest line found count.
+                        if (!keepIntermediateValues && supportLines.Count == 2)
+                            supportLines.RemoveAt(1);
+                        supportLines.Add(i);
                     }
-                    if (first < 0 || last == first)
-                        continue;
 
-                    double startValue = range.GetValue(first, axis);
-                    double endValue = range.GetValue(last, axis);
-                    double startLength = lengths[first - range.FirstLine];
-                    double span = lengths[last - range.FirstLine] - startLength;
-                    for (int i = first + 1; i < last; i++)
-                    {
-                        // With no travel between the two lines the values are spread over the line count.
-                        double t = span > 1e-9
-                            ? (lengths[i - range.FirstLine] - startLength) / span
-                            : (double)(i - first) / (last - first);
-                        range.SetValue(i, axis, startValue + (endValue - startValue) * t);
-                    }
+                    for (int s = 1; s < supportLines.Count; s++)
+                        InterpolateBetween(range, axis, lengths, supportLines[s - 1], supportLines[s]);
                 }
             }
             finally
@@ -84,6 +80,26 @@
             }
 
             UpdateProgram(editor, project);
+        }
+
+        /// <summary>
+        /// Writes the axis on every line strictly between two lines holding it. The two lines
+        /// themselves are left alone, so neighbouring stretches can share one.
+        /// </summary>
+        private static void InterpolateBetween(NCLineRange range, string axis, double[] lengths, int first, int last)
+        {
+            double startValue = range.GetValue(first, axis);
+            double endValue = range.GetValue(last, axis);
+            double startLength = lengths[first - range.FirstLine];
+            double span = lengths[last - range.FirstLine] - startLength;
+            for (int i = first + 1; i < last; i++)
+            {
+                // With no travel between the two lines the values are spread over the line count.
+                double t = span > 1e-9
+                    ? (lengths[i - range.FirstLine] - startLength) / span
+                    : (double)(i - first) / (last - first);
+                range.SetValue(i, axis, startValue + (endValue - startValue) * t);
+            }
         }
 
         /// <summary>
